When a column has a label view, its in-memory values hand out only labelled keys, and formatting a key goes through those same labelled keys. Code that needs the plain values, for instance to show a value beside its label, has no way to ask for them, and cannot tell whether labels are in effect. Let callers read the distinct keys without labels, format a single key either way, and check whether labels are in use. The unlabelled keys and the check should raise change notifications. Everything existing callers get today must stay the same.

The distinct keys of this class have two possible sources. DistinctKeysSnapshot reads the label provider, then the value of valuesAndLabelsView, and picks between DistinctKeys.CreateFromValueColumn on the data column and DistinctKeys.CreateFromView on the column and the join view. The choice rests entirely on whether the join view is null. A caller receives whichever result applies and is told nothing about which one it was.

That makes the plain values unreachable exactly when they are most interesting. Once a join view exists, the CreateFromValueColumn branch is never taken, and no other member in this area offers it. GetFormattedValueForKey has the same limit, because it simply forwards to DistinctKeysSnapshot. So a consumer that wants both the value and its label, side by side, can get only the label.

Take a column holding 1, 2, 2 and 3, with a label view that names them Low, Mid and High. Today GetFormattedValueForKey with the key 2 asks the keys created from the join view, which probably answer Mid. Nothing the caller can pass changes that. With the option I have in mind, the same key with useLabel set to false is looked up in keys created from the value column, so the answer is probably the formatted number 2, while true still goes to the labelled keys.

Without a label view the two routes should meet. For the same column with no labels, joinView is null, so DistinctKeysSnapshot already goes to CreateFromValueColumn. Under the new lines it reaches the same call through UnlabeledDistinctKeys, and formatting the key 2 gives one answer whichever way useLabel is set. That is a property worth relying on: callers that pass false need not first check whether the column is labelled.

I make the unlabelled keys a property of their own and let DistinctKeysSnapshot use it for its fallback. The alternative is to repeat the CreateFromValueColumn call in a second place, but then the two could drift apart if somebody later adjusts how plain keys are made. The order of reads in DistinctKeysSnapshot matters too, since its comment says that reading LabelProvider happens to materialize a value. I leave that read first and touch only the returned expression.

For formatting, an overload with a boolean fits better than a separately named method, because the question is the same and only the source of the keys differs. The existing one-argument override passes true, so it still ends in DistinctKeysSnapshot.GetFormattedValueForKey with the same key. The overload chooses its keys with a conditional, which means only the requested side is built. Asking for a plain value does not compute the join view, and that is sensible since the join contributes nothing to the answer.

HasLabeledKeys could be written as a null test on valuesAndLabelsView.Value, which is literally what DistinctKeysSnapshot looks at. I decide against it because reading that value computes the join view, which is a lot of work for a yes or no. Testing the provider's LabelColumnView answers the same question more cheaply. A missing provider and a provider without a label view both give false, thanks to the null-conditional access.

The price of that choice is that the condition has to stay in step with ComputeJoinView_, the computer behind the join view, and I say so in a comment at the property. There is one assumption underneath: that joining with an existing label view always yields a view rather than null. That is probably so, but it lives in the provider and is worth checking once, because a null there would make HasLabeledKeys say true while the keys fall back to plain values.

Notifications need care, because a property on a document node that changes silently is a trap for views. The unlabelled keys depend on the column alone, so DistinctKeysTrigger is the right declarer for them; it already drives DistinctKeys2Impl. Listeners on the new name are then left alone when only a label provider is swapped. DistinctKeys2 cannot offer that distinction, as its comment says it is raised for changes in the raw keys and in the join view alike.

For HasLabeledKeys the matching trigger already exists, but only as the second half of the composite inside JoinViewTrigger_. It watches for the label provider being replaced or its LabelColumnView changing, which is precisely what the new property reads. I pull that half out into LabelViewTrigger_ and have the composite call it. The join view therefore keeps both of its dependencies, the distinct keys and the label view, with the same arguments as before.

Relaying HasLabeledKeys from the JoinView property instead would need no extraction. The drawback is that the join view also depends on DistinctKeys2Impl, so every change of the row values would announce a possible change in whether labels are used, although the answer cannot move for that reason. With the extracted trigger, a notification can still arrive without the boolean flipping, for example when one label view replaces another, but data changes alone do not cause it.

Both relays are registered in InitRuntimeNodes beside the existing ones and with the same EventRelayMode. The valuesAndLabelsView node is created there as well, so the new names follow the established path instead of getting a registration of their own. They also need entries in the nested PropertyNames class, created the way JoinView is. I add no instance field to the class, and the persistence attributes need no change, as the relays are probably runtime-only like their neighbours.

As for callers, DataColumnValues creates this type and checks for it by type, and DataServiceFactory binds a persisted type name to it; neither touches the members I alter. The new members live on this class alone and not on the base, so code holding a DataColumnValues has to have the concrete type in hand to use them. I accept that for now, because widening the base would oblige every sibling to answer a question I can settle only for in-memory columns. One caution carries over: UnlabeledDistinctKeys builds a new snapshot on each read, so a loop should hold on to a local copy.

A test should take the labelled column above and check that useLabel true agrees with the one-argument method, that false gives the plain formatted value, and that HasLabeledKeys is true. Then it should remove the label provider and expect HasLabeledKeys to be false and both settings to agree. On the notification side, replacing the provider should raise HasLabeledKeys and not UnlabeledDistinctKeys, while changing row values should raise UnlabeledDistinctKeys and not HasLabeledKeys. Those last two pin down the trigger split, which is the part most easily broken by a later simplification.

@@ -74,7 +74,23 @@
         /// <param name="key">The key of a value.</param>
         public override string GetFormattedValueForKey(object key)
         {
-            return DistinctKeysSnapshot.GetFormattedValueForKey(key);
+            return GetFormattedValueForKey(key, true);
+        }
+
+        /// <summary>
+        /// Gives the formatted value corresponding to a certain key, with or without its label.
+        /// </summary>
+        /// <param name="key">The key of a value.</param>
+        /// <param name="useLabel">If <c>true</c>, the label is used in case there is a label view,
+        /// which is what <see cref="GetFormattedValueForKey(object)"/> does. If <c>false</c>, the
+        /// value itself is formatted even though it has a label.</param>
+        /// <returns>The label or the formatted value corresponding to the key.</returns>
+        public string GetFormattedValueForKey(object key, bool useLabel)
+        {
+            // Only the requested keys are built. Reading DistinctKeysSnapshot computes the join
+            // view, which is of no use when the label is not wanted.
+            DistinctKeys keys = useLabel ? DistinctKeysSnapshot : UnlabeledDistinctKeys;
+            return keys.GetFormattedValueForKey(key);
         }
 
         /// <summary>
@@ -141,7 +157,39 @@
                 ViewHandle joinView = this.valuesAndLabelsView.Value;
                 // Without a join view, the keys come from the raw values. With one, they come from
                 // the joined value and label rows.
-                return joinView == null ? DistinctKeys.CreateFromValueColumn(DataColumn) : DistinctKeys.CreateFromView(DataColumn, joinView);
+                return joinView == null ? UnlabeledDistinctKeys : DistinctKeys.CreateFromView(DataColumn, joinView);
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets the distinct keys created from the raw values of
+        /// <see cref="DataColumnValues.DataColumn"/>, whether or not there is a label view.
+        /// </para>
+        /// <para>
+        /// When <see cref="HasLabeledKeys"/> is false, these are the same keys as in
+        /// <see cref="DistinctKeysSnapshot"/>.
+        /// </para>
+        /// </summary>
+        public DistinctKeys UnlabeledDistinctKeys
+        {
+            // Returns a new snapshot on each read, in the same way as DistinctKeysSnapshot.
+            get { return DistinctKeys.CreateFromValueColumn(DataColumn); }
+        }
+
+        /// <summary>
+        /// Gets whether the keys in <see cref="DistinctKeysSnapshot"/> are joined with labels.
+        /// This is false when there is no label provider, or when the label provider has no label
+        /// view.
+        /// </summary>
+        public bool HasLabeledKeys
+        {
+            get
+            {
+                // This is the condition that ComputeJoinView_ uses. Testing it here avoids
+                // computing the join view just to find out whether there is one.
+                DataColumnValues.LabelColumnProvider labelProvider = this.LabelProvider;
+                return labelProvider?.LabelColumnView != null;
             }
         }
 
@@ -302,6 +350,17 @@
                 DataColumn.PropertyNames.Properties);
         }
 
+        private static readonly StatelessDependencyDeclarer LabelViewTrigger = LabelViewTrigger_;
+        private static Trigger LabelViewTrigger_(DocumentNode node)
+        {
+            // Raised when the label provider is replaced or its LabelColumnView changes, but not
+            // when only the values of the column change.
+            return Trigger.CreateMutablePropertyTrigger<DataColumnValues.LabelColumnProvider>(
+                (InMemoryDataColumnValues)node,
+                DataColumnValues.PropertyNames.LabelColumnProvider,
+                DataColumnValues.LabelColumnProvider.PropertyNames.LabelColumnView);
+        }
+
         private static readonly StatelessDependencyDeclarer JoinViewTrigger = JoinViewTrigger_;
         private static Trigger JoinViewTrigger_(DocumentNode node)
         {
@@ -310,9 +369,7 @@
             // is replaced or its LabelColumnView changes.
             return Trigger.CreateCompositeTrigger(
                 Trigger.CreatePropertyTrigger(c, DataColumnValues.PropertyNames.DistinctKeys2Impl),
-                Trigger.CreateMutablePropertyTrigger<DataColumnValues.LabelColumnProvider>(c,
-                    DataColumnValues.PropertyNames.LabelColumnProvider,
-                    DataColumnValues.LabelColumnProvider.PropertyNames.LabelColumnView));
+                LabelViewTrigger_(c));
         }
 
         private static readonly StatelessPropertyComputer<ViewHandle> ComputeJoinView =
@@ -354,6 +411,10 @@
             CreateEventRelay(PropertyNames.MinAndMax2, MinAndMaxTrigger, EventRelayMode.PropagateEventsInAffectedViews);
             CreateEventRelay(PropertyNames.HasInvalidRows, HasInvalidRowsTrigger, EventRelayMode.PropagateEventsInAffectedViews);
             CreateEventRelay(PropertyNames.DistinctKeys2Impl, DistinctKeysTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+            // The unlabeled keys depend on the column only, and whether there are labels depends on
+            // the label provider only, so neither is raised for changes in the other.
+            CreateEventRelay(PropertyNames.UnlabeledDistinctKeys, DistinctKeysTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+            CreateEventRelay(PropertyNames.HasLabeledKeys, LabelViewTrigger, EventRelayMode.PropagateEventsInAffectedViews);
             // DistinctKeys2 is raised when the raw distinct keys change or when the join view
             // changes, because the snapshot reads both.
             CreateEventRelay(PropertyNames.DistinctKeys2, node =>
@@ -382,6 +443,18 @@
             /// </summary>
             public static readonly PropertyName JoinView =
                 DocumentNode.PropertyNames.CreatePropertyName(nameof(JoinView));
+
+            /// <summary>
+            /// Gets a property name to access the distinct keys without labels.
+            /// </summary>
+            public static readonly PropertyName UnlabeledDistinctKeys =
+                DocumentNode.PropertyNames.CreatePropertyName(nameof(UnlabeledDistinctKeys));
+
+            /// <summary>
+            /// Gets a property name to access whether the distinct keys are joined with labels.
+            /// </summary>
+            public static readonly PropertyName HasLabeledKeys =
+                DocumentNode.PropertyNames.CreatePropertyName(nameof(HasLabeledKeys));
         }
         #endregion Public property names class
     }
